The auto-filled text field is only right once everything around it is attached. With no view model behind it, the field's wrapper is enabled, although nothing has said the field is editable. The read-only editor also has no value, label or mandatory flag whenever it is not sitting beneath the wrapper. We want the field disabled until a view model says otherwise, and the editor always following its own wrapper's view model, wherever it sits.

The template builds a wrapper and an editor, and both rely on something that arrives later. The wrapper binds IsEnabled to IsEditable with no fallback. The editor gets its BindingContext through a FindAncestor lookup for an AutoFillFieldEditorWrapperContentView, and its ReadOnlyText, FieldLabel and IsMandatory bindings all depend on that context. Each works once the tree is complete and a view model is present. In between, the field reports a state that no view model has given it.

The first cause is how Xamarin.Forms treats a binding it cannot resolve. With no source object and no FallbackValue, the target property takes its own default, and for VisualElement.IsEnabled that is true. So a wrapper whose BindingContext is null is enabled, while the editability-check command, bound to Behavior on the same missing view model, has nothing to work from. An unknown answer to "is this editable" should be no, so I give the binding a FallbackValue of false. Setting IsEnabled to false by hand before binding would not help, because applying the unresolved binding writes the default over it.

The second cause is that the editor's context depends on its place in the tree. FindAncestor walks up the parent chain, and if it meets no wrapper the BindingContext binding is applied with a null source. The wrapper the editor wants is already a local variable here, so searching for it is an unnecessary detour. Binding to that object as an explicit source removes the dependence on parenting. I considered dropping the binding and relying on inherited context, but that also needs the editor to be parented, so it keeps the same gap. Copying the wrapper's context once would be worse, since it is still null at build time and later changes would be missed.

Take a view model with Value "Oslo", FieldLabel "City" and IsEditable true. Before it is assigned, the wrapper's IsEnabled is true today; with the fallback it is false, and it turns true when the view model arrives. If the editor is outside the wrapper's parent chain at that moment, today its context is null, so "City" and "Oslo" do not reach it. With the wrapper as the source, its context is the view model and both values arrive. With IsEditable false, the wrapper ends up disabled either way.

When the editor is beneath this wrapper, the nearest matching ancestor is presumably this same wrapper, so both forms give the same context. The explicit source still follows replacement of the view model, because the binding listens for binding context changes on the source object. The editor now refers to its wrapper, but both belong to one tree and can be collected together. The template is handed to DataTemplate as a method that takes no arguments and returns an object, and that stays so. When the editor is beneath the wrapper, the one visible difference is that a field without a view model is disabled. The comments on the ancestor lookup and on where the enabled state comes from need to say this too.

A test should load the template and check that the wrapper is disabled with no view model, then follows IsEditable as true and as false once one is assigned. A second should take the editor out of the wrapper's parent chain, assign a view model to the outer view, and check the editor's label, text and mandatory flag. Swapping in another view model afterwards should update all three. How the wrapper parents its FieldContentView still has to be checked when writing that second test.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the view tree for one auto-filled text field bound to a
  * FormAutoFillTextFieldViewModel. An outer content view holds a wrapper whose auto-fill behavior,
- * commands and enabled state come from the view model. The wrapper in turn hosts a single-line
- * read-only editor showing the field's value, label and mandatory flag. LoadDataTemplate returns a
- * new tree on each call.
+ * commands and enabled state come from the view model; until there is one, the wrapper is disabled.
+ * The wrapper in turn hosts a single-line read-only editor showing the field's value, label and
+ * mandatory flag. The editor takes its binding context from that same wrapper object, wherever the
+ * editor sits in the element tree. LoadDataTemplate returns a new tree on each call.
  */
 using Presentation.ViewModel.FormViewer.AutoFill.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.AutoFill.Field;
@@ -33,12 +34,19 @@
                 wrapper.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new Binding("Behavior") {
                     Converter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(null)
                 });
-                wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
+                // IsEnabled defaults to true, and an unresolved binding falls back to that default.
+                // Without a view model nothing has said that the field is editable, and there is no
+                // behavior to act on input either, so the wrapper stays disabled until one arrives.
+                wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable") {
+                    FallbackValue = false
+                });
 
                 var editor = new SingleLineTextBasedFieldEditorContentView();
-                // FindAncestor walks up the parent chain to the nearest wrapper, so the editor
-                // shares the wrapper's binding context once it sits beneath one.
-                editor.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
+                // The source is the wrapper object itself, not a lookup through the parent chain.
+                // The editor so shares the wrapper's binding context, and with it the value, label
+                // and mandatory flag bound below, even while it does not sit beneath the wrapper.
+                // Later changes of the wrapper's binding context are followed as well.
+                editor.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: wrapper));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, new Binding("Value"));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
                 editor.SetBinding(BaseTextBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
